The inventory reads on IProductRepository return a plain decimal or a page of rows, even when the product code matches nothing or belongs to a service. A caller that gets zero or an empty page cannot tell a shelf that has run out from a product that never had stock. Callers should be able to get a clear "no inventory applies" answer for the dated value, the current value in one store and one product's per-store listing. They should also be able to learn whether the product is missing or is a service. Existing reads and their implementers must keep working unchanged.

The contract offers three ways to read inventory. GetInventoryAsync gives a value up to a date, GetCurrentInventoryInStoreAsync gives the present value in one store, and GetInventoryGroupByStore gives a page of ProductInventoryDto rows. The first two return Task of decimal, not of a nullable decimal, and the third returns a ResultSet with no nullable mark. None of the signatures or their comments says what happens when the product code is unknown or when the product is a service.

That matters because zero is a real answer here. A stocked product whose shelf is empty has an inventory of zero, and a caller may rightly respond by suggesting a reorder or blocking a sale. A service has nothing to reorder, and a wrong code is an input mistake. With a bare decimal these three situations can end up as the same number, and the caller has no hint that it should look further.

Take product code 40, a service, and ask for its current value in store 3 for fiscal year 2024 with a null propertyCode. Today the only answer the signature allows is some decimal, most likely 0, though what the implementing query really does for such a code still has to be checked. Product code 41, a stocked item that has sold out in the same store, also gives 0. The two results look identical while their meanings are quite different.

With the new member GetCurrentInventoryInStoreOrNullAsync, code 40 is first classified as ProductStockKind.Service and the call answers null without touching the inventory read. Code 41 is classified as Stocked, so the call goes on to GetCurrentInventoryInStoreAsync with the same four arguments and passes its 0 back. A code that no product has is classified as NotFound and also gives null. Zero from this member therefore always concerns a product that exists and is not a service.

The contract already holds the facts needed to decide this. IsServicesAsync says whether a product is a service, and IsExiteAsync, going by its comment, is true when a product with the code exists. What is missing is a place that combines them in the right order. Leaving that to each caller means each one has to remember both checks, and forgetting either brings the ambiguity straight back.

The order is deliberate. IsServicesAsync returns a bool, so for an unknown code it can only say true or false, and neither is a proper answer. GetStockKindAsync therefore asks about existence first and returns NotFound before the service question is ever put. I also add a comment to IsServicesAsync saying that it does not report a missing product, since that is the trap a caller using it alone would fall into.

I considered changing the return types of the existing reads to nullable ones. That would be the most direct expression of the idea, but it would break ProductRepository, which implements these members with the present types, and every caller that assigns the result to a decimal. I also considered throwing for an unknown code or a service. That would turn an ordinary question about a service into an error, and would change what present callers get.

So the new members sit beside the old ones and carry their own bodies in the interface. ProductRepository does not need to supply them, because a class that lacks such a member takes the interface's body. This needs a runtime that supports default interface members. The project probably targets one, given the other recent language features it relies on, but that is worth confirming with a build. A caller also has to hold the repository as IProductRepository to reach them, which is the normal way to use this contract.

An alternative would be extension methods in a separate static class. They would behave much the same, but an implementation could not replace them with something cheaper. With interface members, a later ProductRepository could answer the stock question and the inventory in one query if the additional reads turn out to matter. For now the cost is two small lookups before the inventory read for a stocked product, and only one lookup when no product has the code.

A null alone says that no inventory applies, but not why. A screen that validates a code probably wants one message for a wrong code and another for a service. That is why the classification is a public enum with three values and GetStockKindAsync can be called directly. The reads themselves stay simple: they compare the kind with Stocked and answer null for everything else, so a caller that does not care about the reason is not forced to handle it.

The per-store listing needs slightly different treatment. In GetInventoryGroupByStore the productCode is optional, and leaving it out is a legitimate way to list without naming a product, where missing or service makes no sense as a question. The new GetInventoryByStoreOrNullAsync therefore requires productCode as its second parameter. The remaining parameters keep the defaults of the existing read, including true for isEffectiveInventory and -1 for pageNo, and are handed on as they are.

I leave some questions alone on purpose. A unitCode that does not belong to the product, a propertyCode for another product's variant, or a toDateLocal string that is not a date are separate problems, and nothing in these signatures tells me how they should be judged. A failure in either lookup or in the inventory read simply propagates, so null never hides a database error. A product deleted between the classification and the read can still reach the old behaviour, which I accept for a read of this kind.

The awaits run one after the other rather than together. The service question depends on the existence answer, and the inventory read depends on both, so there is nothing useful to run in parallel. Repositories of this sort also probably share one connection per request, where overlapping commands would be unsafe. GetStockKindAsync accepts a cancellation token and hands it to the existence check only; IsServicesAsync takes none, and neither do the inventory reads.

Tests should pin this down with a small hand-written fake of the interface that records calls. An unknown code should give NotFound and never reach IsServicesAsync; a service should give Service, and all three new reads should answer null without calling the read beneath them. A stocked product with 0 must come back as 0 and not null, and the arguments must arrive unchanged, propertyCode and pageNo above all. A mocking library may stub the interface bodies and return null by itself, so a test built that way has to make sure the real bodies run.

@@ -3,8 +3,10 @@
  * listings and item lookups, and many single-value reads keyed by either the numeric code or a
  * string id. Links to modifiers and default summaries are managed separately as pairs of product
  * code and short code, apart from the product entity. Inventory is read for a fiscal year as a
- * per-store page, as a value up to a date, or as a current value in one store. Further members
- * check links from units and stores and whether a product is a service.
+ * per-store page, as a value up to a date, or as a current value in one store. Each of these has
+ * an OrNull read beside it that answers null for a product that is missing or is a service.
+ * Further members check links from units and stores, whether a product is a service, and whether
+ * inventory applies to a product at all.
  */
 using RENNOTIA.Valtelix.Application.DTOs.Restaurant.Menu;
 using RENNOTIA.Valtelix.Application.DTOs.WareHouse.Product;
@@ -14,6 +16,25 @@
 using RENNOTIA.Valtelix.Domain.Entities.Store.ProductAggregate;
 
 namespace RENNOTIA.Valtelix.Application.Contracts.IRepositories.WareHouse;
+
+/// <summary>
+/// Says whether inventory applies to a product code, and if not, why.
+/// </summary>
+public enum ProductStockKind
+{
+    /// <summary>
+    /// No product has this code.
+    /// </summary>
+    NotFound = 0,
+    /// <summary>
+    /// The product is a service, so it has no inventory.
+    /// </summary>
+    Service = 1,
+    /// <summary>
+    /// The product exists and is not a service; an inventory of zero means it has run out.
+    /// </summary>
+    Stocked = 2
+}
 
 public interface IProductRepository
 {
@@ -89,10 +110,27 @@
     Task<long> GetTopValidStoreAsync(long productCode);
     /// <summary>
     /// Fiscal year is required; isEffectiveInventory defaults to true, toDateLocal is a date passed
-    /// as a string, and pageNo defaults to -1 rather than the 0 used by GetAllAsync.
+    /// as a string, and pageNo defaults to -1 rather than the 0 used by GetAllAsync. The page does
+    /// not say whether productCode is missing or is a service; GetInventoryByStoreOrNullAsync does.
     /// </summary>
     Task<ResultSet<ProductInventoryDto>> GetInventoryGroupByStore(short fiscalYear, bool isEffectiveInventory = true,
         long? productCode = null, long? propertyCode = null, string? toDateLocal = null, string? filter = null, string? sort = null, int pageNo = -1);
+    /// <summary>
+    /// The per-store page of one product, so productCode is required. Null when the product is
+    /// missing or is a service; otherwise the same page as GetInventoryGroupByStore.
+    /// </summary>
+    async Task<ResultSet<ProductInventoryDto>?> GetInventoryByStoreOrNullAsync(short fiscalYear, long productCode,
+        bool isEffectiveInventory = true, long? propertyCode = null, string? toDateLocal = null, string? filter = null,
+        string? sort = null, int pageNo = -1)
+    {
+        if (await GetStockKindAsync(productCode) != ProductStockKind.Stocked)
+        {
+            return null;
+        }
+
+        return await GetInventoryGroupByStore(fiscalYear, isEffectiveInventory, productCode, propertyCode,
+            toDateLocal, filter, sort, pageNo);
+    }
     Task<bool> IsDuplicatedAsync(string name, long? code = null);
     /// <summary>
     /// True when a product with this code exists (shop invoice validators).
@@ -105,9 +143,23 @@
     Task<IEnumerable<SecondaryUnitDto>> GetUnitLinkDetailAsync(long? productCode = null);
     /// <summary>
     /// Every key is required except propertyCode: fiscal year, toDate, store, unit and product
-    /// code.
+    /// code. The plain decimal cannot say that the product is missing or is a service;
+    /// GetInventoryOrNullAsync can.
     /// </summary>
     Task<decimal> GetInventoryAsync(short fiscalYear, DateTime toDate, long storeCode, long unitCode, long code, long? propertyCode = null);
+    /// <summary>
+    /// Null when the product is missing or is a service; otherwise the value of GetInventoryAsync,
+    /// where zero means that the product has run out.
+    /// </summary>
+    async Task<decimal?> GetInventoryOrNullAsync(short fiscalYear, DateTime toDate, long storeCode, long unitCode, long code, long? propertyCode = null)
+    {
+        if (await GetStockKindAsync(code) != ProductStockKind.Stocked)
+        {
+            return null;
+        }
+
+        return await GetInventoryAsync(fiscalYear, toDate, storeCode, unitCode, code, propertyCode);
+    }
     Task<ResultSet<ProductInGroupDto>> GetAllInGroup(long groupCode, string? filter = null, string? sort = null, int pageNo = 0);
     /// <summary>
     /// Takes a database name rather than a product code.
@@ -140,7 +192,25 @@
     /// </summary>
     Task<ProductLiteDto> GetShippingCostProductAsync();
     Task<ProductLiteDto> GetServiceChargeProductAsync();
+    /// <summary>
+    /// Does not report a missing product; GetStockKindAsync checks that first.
+    /// </summary>
     Task<bool> IsServicesAsync(long code);
+    /// <summary>
+    /// Tells a missing product, a service and a stocked product apart. Existence is checked first,
+    /// so IsServicesAsync is never asked about an unknown code.
+    /// </summary>
+    async Task<ProductStockKind> GetStockKindAsync(long code, CancellationToken cancellationToken = default)
+    {
+        if (!await IsExiteAsync(code, cancellationToken))
+        {
+            return ProductStockKind.NotFound;
+        }
+
+        return await IsServicesAsync(code)
+            ? ProductStockKind.Service
+            : ProductStockKind.Stocked;
+    }
     /// <summary>
     /// The property code names one variant of the product.
     /// </summary>
@@ -148,6 +218,21 @@
     Task InsertLogAsync(string description, string operationName, string keyValue);
     /// <summary>
     /// propertyCode is nullable but must be passed, unlike in GetLiteAsync where it is optional.
+    /// The plain decimal cannot say that the product is missing or is a service;
+    /// GetCurrentInventoryInStoreOrNullAsync can.
     /// </summary>
     Task<decimal> GetCurrentInventoryInStoreAsync(long code, long? propertyCode, long storeCode, short fiscalYear);
+    /// <summary>
+    /// Null when the product is missing or is a service; otherwise the value of
+    /// GetCurrentInventoryInStoreAsync, where zero means that the store has run out.
+    /// </summary>
+    async Task<decimal?> GetCurrentInventoryInStoreOrNullAsync(long code, long? propertyCode, long storeCode, short fiscalYear)
+    {
+        if (await GetStockKindAsync(code) != ProductStockKind.Stocked)
+        {
+            return null;
+        }
+
+        return await GetCurrentInventoryInStoreAsync(code, propertyCode, storeCode, fiscalYear);
+    }
 }
